On the Denoxtronic DAF screen, the COM port list goes stale. A USB serial adapter plugged in or pulled out after the screen opens is noticed only when the operator presses the list button. Every refresh also jumps back to the first port, so on a bench with several ports it is easy to connect to the wrong one.

The list should follow adapters as they come and go while disconnected, and catch up after a disconnect. A port the operator picked, or the one the screen was opened with, should stay selected, and be selected again when its adapter returns.

The port list is filled by SerialSetCOMPort, which clears the combo box, adds whatever SerialPort.GetPortNames returns, and sets SelectedIndex to 0. Nothing in that method looks at what was selected before the clear. The constructor calls it once, and after that the list is only as current as the last explicit refresh. Two weaknesses come out of this: the form does not react to an adapter appearing or vanishing, and a refresh discards the choice.

They have to be solved together. If I only made the refresh automatic, every plugged device that altered the ports would silently move the selection to the first item, which is worse than today, where at least the operator causes the jump. So the selection rule comes first, and the automatic trigger is safe only on top of it.

For the selection I want two levels. The first is the port somebody deliberately asked for, kept in a new field, PortaPreferida. The second is whatever was showing just before the refill, which covers an operator who accepted the default and never touched the list. Only if neither is in the new list does the first item win, as it does now. The showing text must be read before Items.Clear, because clearing the items can empty it.

Take a machine with COM3 and COM5 where the operator picks COM5 and refreshes. Under the present lines the combo is refilled and SelectedIndex becomes 0, so COM3 is selected. Under the new lines IndexOf finds COM5 at index 1 and it stays selected. If the COM5 adapter is then pulled, the list holds only COM3, both lookups return -1, and Math.Max turns that into 0, so COM3 shows. When the adapter returns as COM5, the remembered name is found again and COM5 is selected. Remembering only the showing text would fail at that last step, since COM3 would have replaced it, and that is why the separate field earns its place.

Recording the deliberate choice needs care, because SelectedIndex is also set from code. SelectedIndexChanged would fire for those assignments too, and the fallback to COM3 would be recorded as if it were a wish. SelectionChangeCommitted is raised only for a user's pick, so I attach to that one and read SelectedItem. SetSerialPort walks the items by setting SelectedIndex, which does not raise it, so that method records the name itself when it finds an exact match. When it finds none, it still ends on the last item as today, and nothing is recorded.

The "<--->" entry is a special case. It appears when there are no ports, and an operator can open the list and click it. Taking that as a preference would erase the memory of the real port just when its adapter is out. I give the text a constant, SemPortas, and the handler ignores it. With no ports the list still holds that single entry at index 0, so what the operator sees there is unchanged.

For the trigger, Windows sends WM_DEVICECHANGE, value 0x0219, to top-level windows when hardware changes, and overriding WndProc is the direct way to receive it in Windows Forms. A polling timer would also work, but it would query the ports constantly for an event that happens a few times a day. Refreshing when the combo drops down would be simpler, yet the operator would still be looking at a stale name until opening it. I do not filter on the kind of device event, because the follow-up check makes irrelevant ones harmless.

That check matters because these messages tend to arrive in bursts and for devices that have nothing to do with serial ports. SerialSetCOMPort disables BTN_SerialList while it works, which can take the focus away, and it rebuilds the items. So AtualizarPortas first compares the items already in the combo with what they ought to be and calls the refill only when they differ. To keep the comparison honest when there are no ports, both sides go through PortasParaExibir, which returns the placeholder in that case; otherwise an empty machine would look different every time and refill on every message.

The work is posted with BeginInvoke instead of being done inside WndProc. The message is a broadcast that the system waits on, and querying ports or waiting for the port lock in the middle of it is unwise. It also means a notification that arrives during a connect or disconnect is dealt with after that click has finished. The window handle necessarily exists when a message reaches WndProc, so posting is valid there.

While the port is open the refresh must stay out of the way, and SerialSetCOMPort already returns early on IsOpen; AtualizarPortas makes the same test before asking for port names. The consequence is that a change during a connection is skipped, so the disconnect path has to catch up. I call AtualizarPortas right after btnConectar(false) in that branch, once the close thread has been joined. If the close failed, the port is still open and the call simply returns.

One limit remains: the notification can probably arrive slightly before the new port name is registered. Further notifications usually follow, and the manual list button remains for the rare miss, so I do not add a delay. Port enumeration can also throw, and I swallow that as SerialSetCOMPort does, leaving the list as it was.

The existing tests construct the form without arguments inside a using block, and that keeps working because the constructor only gains an event subscription. New tests should avoid depending on real hardware. They can pin down that with no ports the placeholder is the only item, that a refresh with an unchanged set leaves the selection alone, that clicking the placeholder does not overwrite PortaPreferida, and that a matched SetSerialPort records the name while an unmatched one does not. The replug sequence is best checked by hand with two adapters.

@@ -48,6 +48,8 @@
             // Runs after InitializeComponent because it fills CBx_SerialList; the port is still
             // closed here, so its early return does not trigger.
             SerialSetCOMPort(); // Configura a porta
+            // Raised only for picks made by the user, never when code sets SelectedIndex.
+            CBx_SerialList.SelectionChangeCommitted += CBx_SerialList_SelectionChangeCommitted;
             OriginalColor = BTN_TesteCircAr.BackColor; // Salva a cor do botão
             ControlBox = true;
 
@@ -357,6 +359,15 @@
         /// </summary>
         public string SerialPortSelect = "AAA";
         /// <summary>
+        /// Shown in the port list when the machine has no COM port.
+        /// </summary>
+        private const string SemPortas = "<--->";
+        /// <summary>
+        /// Last port picked by the user or matched by SetSerialPort. It is selected again whenever
+        /// the list is refilled and contains it.
+        /// </summary>
+        string PortaPreferida = "";
+        /// <summary>
         /// Kept as strings and parsed with int.Parse in SetPortConfig. Together with the fields
         /// below they give 9600 baud, 8 data bits, no parity, one stop bit and no handshake.
         /// </summary>
@@ -637,6 +648,8 @@
                         closeingPort.Start();
                         closeingPort.Join();
                         btnConectar(false);
+                        // Device changes are ignored while the port is open, so catch up now.
+                        AtualizarPortas();
                     }
             }
             catch
@@ -667,27 +680,25 @@
             if (SerialComPort.IsOpen)
                 return;
             BTN_SerialList.Enabled = false;
+            string selecionada = CBx_SerialList.Text; // salva antes de limpar a lista
             CBx_SerialList.Items.Clear(); //limpa a combo box
             try
             {
                 //Le e armazena as portas na string auxiliar
                 lock (SerialComPort)
                 {
-                    // Ports are listed in the order GetPortNames returns them, and the first is
-                    // preselected. With no ports, the "<--->" placeholder is selected instead; it
-                    // is not a port name, so opening it ends in the ErroAbrirPorta message.
-                    string[] ArrayComPortsNames = SerialPort.GetPortNames();
+                    // Ports are listed in the order GetPortNames returns them. With no ports, the
+                    // "<--->" placeholder is the only item; it is not a port name, so opening it
+                    // ends in the ErroAbrirPorta message.
+                    string[] ArrayComPortsNames = PortasParaExibir();
                     // Adiciona portas no ComboBox
                     for (int i = 0; i < ArrayComPortsNames.Length; i++)
                         CBx_SerialList.Items.Add(ArrayComPortsNames[i]);
-                    // Seleciona a primeira da lista como padrão
-                    if (ArrayComPortsNames.Length > 0)
-                        CBx_SerialList.SelectedIndex = 0;
-                    else
-                    {
-                        CBx_SerialList.Items.Add("<--->");
-                        CBx_SerialList.SelectedIndex = 0;
-                    }
+                    // Seleciona a porta preferida, senão a que já estava, senão a primeira da lista
+                    int indice = CBx_SerialList.Items.IndexOf(PortaPreferida);
+                    if (indice < 0)
+                        indice = CBx_SerialList.Items.IndexOf(selecionada);
+                    CBx_SerialList.SelectedIndex = Math.Max(indice, 0);
                 }
             }
             catch {  }
@@ -735,7 +746,10 @@
             {
                 CBx_SerialList.SelectedIndex = i;
                 if (CBx_SerialList.Text == _CommPort)
+                {
+                    PortaPreferida = _CommPort;
                     return;
+                }
             }
         }
 
@@ -856,6 +870,49 @@
             }
         }
 
+        /// <summary>
+        /// Itens que a lista deve mostrar: as portas COM ou, sem nenhuma, o texto SemPortas
+        /// </summary>
+        private string[] PortasParaExibir()
+        {
+            string[] portas = SerialPort.GetPortNames();
+            return portas.Length > 0 ? portas : new string[] { SemPortas };
+        }
+
+        /// <summary>
+        /// Refaz a lista de portas somente se ela mudou
+        /// </summary>
+        private void AtualizarPortas()
+        {
+            if (SerialComPort.IsOpen)
+                return;
+            try
+            {
+                if (!CBx_SerialList.Items.Cast<string>().SequenceEqual(PortasParaExibir()))
+                    SerialSetCOMPort();
+            }
+            catch {  }
+        }
+
+        private void CBx_SerialList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string escolhida = Convert.ToString(CBx_SerialList.SelectedItem);
+            if (escolhida != SemPortas)
+                PortaPreferida = escolhida;
+        }
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// Atualiza a lista de portas quando o Windows avisa que um dispositivo entrou ou saiu
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            // Posted, so the system broadcast does not wait for the port enumeration.
+            if (m.Msg == WM_DEVICECHANGE && IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(AtualizarPortas));
+        }
+
         private void FormBombaDenox11DAF_Load(object sender, EventArgs e)
         {
 
